The core git contract can list a repository's remotes, but it cannot say which remote a ref such as `origin/main` belongs to. Code holding a source ref has to take the string apart itself, and cutting at the first slash goes wrong as soon as a remote's own name contains one. The contract should answer this directly: given a repository and a ref, short or full, return the remote and the branch on it, or nothing when the ref names no remote of that repository. Existing implementations and callers must keep working unchanged.

The contract offers `ReadRemoteNamesAsync`, which returns the repository's remote names as plain strings, and `PrepareWorktreeAsync`, which takes a `sourceRef` that is also a plain string. Nothing connects the two. If a caller wants to know whether a source ref points at a remote, perhaps to fetch that remote first or to show where a worktree comes from, it has the list and the ref and must do the matching alone.

That matching looks trivial and is not. A remote-tracking ref in short form is the remote's name, a slash, and the branch's name, and both names may contain slashes. The string alone therefore does not show where the split falls; only the repository's list of remotes does. Since this contract is what supplies that list, it is the right place to give the answer once.

Take a repository with the remotes `origin` and `team/upstream`, and the ref `team/upstream/main`. Today the contract hands back the two names and stops there. A caller that cuts at the first slash gets the remote `team`, which does not exist, and the branch `upstream/main`. With `ResolveRemoteRefAsync`, `origin` fails because the ref has no slash at index 6, while `team/upstream` is 13 characters long, the ref has a slash at index 13, and the prefix agrees. The result is the remote `team/upstream` and the branch `main`.

A ref like `feature/login` in the same repository matches neither name, so the answer is null. I want null and not an exception there, because a local branch is a perfectly ordinary source ref and asking about it is not a mistake. Failures from reading the remotes themselves still travel to the caller as they are, since the new member only awaits `ReadRemoteNamesAsync` and catches nothing.

`CoreGitClient` and `GitService` both implement this interface, so a new abstract member would break them until each got its own copy. The operation needs nothing beyond the remote names, so I give it a body in the interface. Each implementation then goes through its own `ReadRemoteNamesAsync`, with the same scope, repository and cancellation token, and an instance obtained from `Bind` does likewise. The one cost is that a default member is reachable only through an `ICoreGit` reference, not through a variable typed as the concrete class. That seems acceptable for a contract meant to be consumed as an interface.

For the result I prefer a small record, `GitRemoteBranchRef`, over a tuple or just the remote's name. Returning only the remote would leave the caller to cut off the prefix, which is half of the same string work again, and two unnamed strings are easy to swap. The matching sits on the record as an internal static method that does no I/O, so the interface member stays at two statements.

Full refs need their own rule. `refs/remotes/origin/main` has its prefix taken off and is then treated like the short form, giving `origin` and `main`. Any other ref under `refs/` returns null at once, so `refs/heads/origin/main`, which is explicitly a local branch, is never mistaken for a remote one. The half-short form `remotes/origin/main` is not recognised and yields null unless a remote really is called `remotes` or `remotes/origin`; I keep to the two forms the comment names.

When two remotes both fit, say `origin` and `origin/mirror` with the ref `origin/mirror/main`, the text is truly ambiguous. I take the longest name, which gives `origin/mirror` and `main`, and which makes the answer independent of the order in which the names arrive. The length check also demands at least one character after the slash, so a bare `origin` or a trailing `origin/` gives null instead of an empty branch. Comparison is ordinal, because ref names should not depend on the culture of the host.

There is a limit worth stating in the comment: this reads names only. A local branch can itself be called `origin/main`, and the short form cannot tell the two apart; nor does a result prove that the branch exists on the remote. Checking that would take another git call and would turn a cheap lookup into something with more ways to fail. A caller who needs certainty can pass the full form for the first case and must verify existence separately for the second.

Tests can use a stub `ICoreGit` that returns a fixed list of remotes. They should pin the slash-bearing remote, the full `refs/remotes/` form, null for `feature/login` and `refs/heads/origin/main`, null for `origin` and `origin/`, and the longest match with the two nested names in both orders. One more should confirm that scope, repository and token reach `ReadRemoteNamesAsync` untouched. The existing signatures keep their shape, so current callers should need no attention.

@@ -3,7 +3,8 @@
  * acts. Workspace calls create, inspect, remove and repair. Worktree calls work in two steps:
  * PrepareWorktreeAsync yields a PreparedGitWorktree, which creation, reattachment and owned
  * removal then take. Bind returns another ICoreGit tied to a given process access, file scope and
- * target.
+ * target. ResolveRemoteRefAsync tells which remote a ref such as origin/main belongs to; it is
+ * built on ReadRemoteNamesAsync here, so implementations need not supply it.
  */
 using Taldenix.Agent.Plugin;
 using Taldenix.Agent.Sdk;
@@ -13,8 +14,9 @@
 namespace Taldenix.Agent.Host.Core.Git;
 
 /// <summary>
-/// The core's version of the git contract: the plugin surface, workspace operations, and
-/// worktree operations, with a bound instance for a given process access, file scope and target.
+/// The core's version of the git contract: the plugin surface, workspace operations, worktree
+/// operations and remote lookups, with a bound instance for a given process access, file scope
+/// and target.
 /// </summary>
 public interface ICoreGit : IGitAccess
 {
@@ -44,6 +46,21 @@
         WorkspaceRepairRequest request,
         WorkspaceActor actor,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Splits a ref such as origin/main or refs/remotes/origin/main into the remote and the branch
+    /// on it, or returns null when it names no remote of the repository. Only names are compared:
+    /// the branch may not exist, and a local branch may carry the same short name.
+    /// </summary>
+    async Task<GitRemoteBranchRef?> ResolveRemoteRefAsync(
+        HostScopeTarget scope,
+        string repository,
+        string reference,
+        CancellationToken cancellationToken = default)
+    {
+        var remotes = await ReadRemoteNamesAsync(scope, repository, cancellationToken).ConfigureAwait(false);
+        return GitRemoteBranchRef.Match(reference, remotes);
+    }
 
     Task<PreparedGitWorktree> PrepareWorktreeAsync(
         HostScopeTarget scope,
@@ -88,10 +105,50 @@
     ICoreGit Bind(IProcessAccess processes, IFileScope files, HostScopeTarget bound);
 
     /// <summary>
-    /// Returns the repository's remote names as plain strings.
+    /// Returns the repository's remote names as plain strings. ResolveRemoteRefAsync matches a ref
+    /// against them.
     /// </summary>
     Task<IReadOnlyList<string>> ReadRemoteNamesAsync(
         HostScopeTarget scope,
         string repository,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// A remote-tracking ref taken apart: the remote's name and the branch's name on that remote.
+/// </summary>
+public sealed record GitRemoteBranchRef(string Remote, string Branch)
+{
+    private const string RefsPrefix = "refs/";
+    private const string RemotesPrefix = "refs/remotes/";
+
+    /// <summary>
+    /// Remote names may contain slashes, so the longest one that fits wins.
+    /// </summary>
+    internal static GitRemoteBranchRef? Match(string reference, IReadOnlyList<string> remotes)
+    {
+        var name = reference;
+        if (name.StartsWith(RemotesPrefix, StringComparison.Ordinal))
+        {
+            name = name[RemotesPrefix.Length..];
+        }
+        else if (name.StartsWith(RefsPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string? match = null;
+        foreach (var remote in remotes)
+        {
+            if (name.Length > remote.Length + 1
+                && name[remote.Length] == '/'
+                && name.StartsWith(remote, StringComparison.Ordinal)
+                && (match is null || remote.Length > match.Length))
+            {
+                match = remote;
+            }
+        }
+
+        return match is null ? null : new GitRemoteBranchRef(match, name[(match.Length + 1)..]);
+    }
+}
